In blended mode the combined list is driven by the master list alone. A base record that no master leads to is never counted and never comes up by index, yet a search that finds no master can still return it. Screens that walk the list therefore silently leave such records out.

Callers should be able to ask for those leftover base records to be listed too, after the masters and in base-list order, with the count and the indexer agreeing. It must be off by default, and the master-only and base-only views must stay as they are.

In blended mode the index is handed straight to the master list, and the count is whatever the master list reports. For each master the indexer looks up one base record, and when there is none it falls back to the master itself or to a new base object, as the header comment says. Nothing in that path starts from the base list, so a base record is only seen if some master leads to it.

Search behaves differently. When the master search gives nothing, blended mode searches the base list by the same fields and value. So a base record without a master can be found by search, while no index below the count ever returns it. The two ways into the same list disagree about what it contains, and a caller that loops over it gets no hint that something is absent.

Take two lists of the same type, with masters keyed 1, 2 and 3 and base records keyed 2 and 9. Today the count is 3. Index 0 has no base match, index 1 gives base record 2, and index 2 again has no match. Base record 9 is nowhere in the walk, although a search for key 9 finds no master and goes on to the base list. With the new setting on, the count becomes 4, indexes 0 to 2 give what they give today, and index 3 returns base record 9.

I want this as a switch on the list rather than a new default. Existing callers probably rely on position i in blended mode being master i, and on the count being the number of masters. A property that starts out false keeps both true until somebody asks for more. A further value of the display option would be the other obvious route, but that type is declared elsewhere, and other code probably branches on its values, so a separate property on this class is the smaller step.

The leftovers go after the masters, not in between. That way every master position keeps its meaning even with the setting on, and the indexer needs only one comparison: an index at or beyond the master count belongs to the leftovers. Sorting them in by key would need an ordering rule that these lines do not give, and it would shift every following position.

Deciding which base records are leftovers needs care. The tempting way is to take each base record and look for a master with the same key. That holds when both lists share a type, but otherwise the indexer matches through the master field, joined with the master's key names, and the base record's own key need not say anything about that. So I go the other way: I run the indexer's own lookup for every master, note the base records it yields, and list the rest.

This definition also covers a case that a key comparison would miss. Suppose the types differ and two base records, keyed 20 and 21, both point at master 2. The lookup returns a single record, so only one of them can appear in the blended walk today. If that is record 20, then record 21 counts as a leftover and gets a row of its own at the end. It does have a master, so the comments say that no master leads to it in this list, which is the accurate wording.

For this to hold, the lookup must be the same everywhere. At present the indexer and the search each spell out the pair of base searches, one by shared key and one through the master field. A third copy in the scan could drift from them, so I move the rule into one helper that takes a master and returns its base record or null. In search, the first branch already splits on whether a master was found, so the condition shrinks to that split: no master means the base search by the given fields, otherwise the helper. The arguments of each call stay as they are, so the results do too.

The scan remembers the shown base records by their key, since keys are what this class uses to match records. Both sides of that comparison come from the base list, so master keys and base keys are never compared with each other here. A record that has no key yet is remembered by the object itself. That avoids a null key in the table, and it keeps a new, keyless record from being listed twice, provided the base list hands out the same instance by search and by index, which is probably so.

Cost is the next concern. A scan does one base search per master, and a loop that tests the count on every pass would repeat it each time. I therefore keep the resulting base positions and reuse them while both list sizes match those of the last scan. Adding or removing a record in either list changes a size and leads to a new scan on the next read. I take the sizes before scanning, so if a search makes a list grow, the next read notices the difference.

Comparing sizes cannot see every change. If a key is altered, or one record is swapped for another between two reads, both sizes stay equal and the old positions are reused. I accept that and state it on the property: assigning the setting again, even to the value it already has, drops the positions. Because I keep positions and not the records, a reused entry still reads what the base list holds at that place now. Replacing the master list and clearing both lists drop the positions as well, since a refill could end at the same size.

The other modes are left alone through a single condition that requires both the setting and blended mode. Master-only mode keeps the master count and never scans. Base-only mode already counts and indexes the base list directly, so there is nothing to append. Changing the display option needs no reset, because the scan does not depend on the mode. A null master list in blended mode fails on the count as it does today, with or without the setting, and I leave that as it is.

A leftover row is returned exactly as the base list gives it. No master pointer is written, because the lookup offers no master for it, and writing null could wipe a pointer that the record rightly holds, as with record 21 above. An index beyond the last leftover fails with the range error of the position list. Cursors over this list probably go by count and index and would then include the new rows on their own, which still has to be checked.

Tests should pin the default first: with the setting off, count and rows for masters 1, 2, 3 and base 2, 9 are as before. With it on, the count is 4 and index 3 is record 9, while master-only mode still counts 3 and base-only mode 2. Beyond that I would cover two base records that point at one master, a base record added after the first read, a master list replaced by another of equal size, and a changed key followed by assigning the setting again. A search that hits a master should return the same base record as the indexer does for it.

@@ -3,11 +3,13 @@
  * depends on the display option. In blended and mlOnly modes, positions and searches follow the
  * master list. Blended mode first looks for a matching base record. When no base record is found,
  * the master itself is returned if both lists share a type; otherwise a new base object is built
- * that points at the master. In base-only mode the base list is used directly, and the matching
+ * that points at the master. On request, blended mode also lists, after the masters, the base
+ * records that no master leads to. In base-only mode the base list is used directly, and the matching
  * master is attached to each record read by index.
  */
 using System;
 
+using System.Collections;
 using System.Xml;
 
 using Swaf.Cache;
@@ -42,6 +44,21 @@
 		/// that case the two lists share keys and a master can stand in for a missing base record.
 		/// </summary>
 		protected bool m_areSameTypes;
+		/// <summary>
+		/// When true, blended mode lists the base records that no master leads to after the last
+		/// master. The other modes ignore it.
+		/// </summary>
+		protected bool m_showUnmatchedBase=false;
+		/// <summary>
+		/// Positions in the base list of the records that no master leads to, in base-list order.
+		/// Null when the lists have to be scanned (again).
+		/// </summary>
+		protected ArrayList m_unmatchedBaseRows=null;
+		/// <summary>
+		/// The sizes of both lists at the last scan; a different size calls for a new scan.
+		/// </summary>
+		protected int m_scannedMasterCount=0;
+		protected int m_scannedBaseCount=0;
 
 		protected CreateBlankBase m_blankCreator;
 
@@ -70,8 +87,15 @@
 				IBizObj rez=null;
 				if (UsingMaster)
 				{
-					// When the master list is in use, the index counts master entries, which
-					// matches numElements in these modes.
+					// When the master list is in use, the index counts master entries first. An
+					// index past them belongs to a base record that no master leads to.
+					if (ListingUnmatchedBase && index >= m_masterList.numElements)
+					{
+						// The record is returned just as the base list holds it.
+						int row=index-m_masterList.numElements;
+						return m_baseList[(int)getUnmatchedBaseRows()[row]];
+					}
+
 					IBizObj master=m_masterList[index];
 					
 					// Only blended mode tries to find a base match; in mlOnly mode rez stays null
@@ -79,17 +103,7 @@
 					if(m_displayOption==	MasterBaseBizObjListDisplayOption.blended)
 					{
 						//get a similar object from the baseList
-						
-						if (m_areSameTypes)
-						{
-							// just find the baseList record with the same key
-							rez=m_baseList.search(m_baseList.objectType.KeyFieldNames,master.KeyValue);
-						}
-						else 
-						{
-							// get the value in the fieldName variable and find the matching record in baseList
-							rez = m_baseList.search(m_baseListFieldNameforMaster + "." + master.type.KeyFieldNames, master.KeyValue, false);
-						}
+						rez=findBaseMatch(master);
 					}
 
 					// Fallback when no base record matched the master at this position.
@@ -164,7 +178,99 @@
 		public IBizObjList MasterList
 		{
 			get{return m_masterList;}
-			set{m_masterList=value;}
+			set
+			{
+				m_masterList=value;
+				// the stored positions were worked out for the previous master list
+				m_unmatchedBaseRows=null;
+			}
+		}
+
+		/// <summary>
+		/// Set to true to have blended mode list, after the masters, the base records that no
+		/// master leads to. Off by default. The lists are scanned again when either one changes
+		/// size. After a change that keeps both sizes, such as a new key, assign this property
+		/// again to force a scan.
+		/// </summary>
+		public bool ShowUnmatchedBase
+		{
+			get{return m_showUnmatchedBase;}
+			set
+			{
+				m_showUnmatchedBase=value;
+				m_unmatchedBaseRows=null;
+			}
+		}
+
+		protected bool ListingUnmatchedBase
+		{
+			get
+			{return m_showUnmatchedBase && 
+			 m_displayOption == MasterBaseBizObjListDisplayOption.blended;}
+		}
+
+		/// <summary>
+		/// Finds the base record that blended mode shows for the given master, or null.
+		/// </summary>
+		protected IBizObj findBaseMatch(IBizObj master)
+		{
+			if (m_areSameTypes)
+			{
+				// just find the baseList record with the same key
+				return m_baseList.search(m_baseList.objectType.KeyFieldNames,master.KeyValue);
+			}
+			// match on the master's key through the field that holds the master record
+			return m_baseList.search(m_baseListFieldNameforMaster + "." + master.type.KeyFieldNames, master.KeyValue, false);
+		}
+
+		/// <summary>
+		/// Returns the base-list positions of the records that findBaseMatch yields for no master.
+		/// </summary>
+		protected ArrayList getUnmatchedBaseRows()
+		{
+			int masterCount=m_masterList.numElements;
+			int baseCount=m_baseList.numElements;
+			if (m_unmatchedBaseRows!=null && masterCount==m_scannedMasterCount 
+			    && baseCount==m_scannedBaseCount)
+			{
+				return m_unmatchedBaseRows;
+			}
+
+			// note the base records that the master rows already show
+			Hashtable shown=new Hashtable();
+			for (int i=0; i<masterCount; i++)
+			{
+				IBizObj master=m_masterList[i];
+				IBizObj match=(master==null) ? null : findBaseMatch(master);
+				if (match!=null)
+				{
+					shown[getRowKey(match)]=true;
+				}
+			}
+
+			ArrayList rows=new ArrayList();
+			for (int i=0; i<baseCount; i++)
+			{
+				IBizObj baseObj=m_baseList[i];
+				if (baseObj!=null && !shown.ContainsKey(getRowKey(baseObj)))
+				{
+					rows.Add(i);
+				}
+			}
+
+			m_unmatchedBaseRows=rows;
+			m_scannedMasterCount=masterCount;
+			m_scannedBaseCount=baseCount;
+			return rows;
+		}
+
+		/// <summary>
+		/// Identifies a base record during the scan: by its key, or by itself if it has none yet.
+		/// </summary>
+		private static object getRowKey(IBizObj baseObj)
+		{
+			object key=baseObj.KeyValue;
+			return (key==null) ? baseObj : key;
 		}
 
 		/// <summary>
@@ -201,7 +307,7 @@
 
 		/// <summary>
 		/// The count follows the same list as the indexer, so indexes 0 to numElements-1 are valid
-		/// in the current mode.
+		/// in the current mode. It includes the unmatched base records when those are listed.
 		/// </summary>
 		public override int numElements
 		{
@@ -209,6 +315,10 @@
 				if(!UsingMaster)
 				{
 					return m_baseList.numElements;
+				}
+				if(ListingUnmatchedBase)
+				{
+					return m_masterList.numElements + getUnmatchedBaseRows().Count;
 				}
 				return m_masterList.numElements;
 			}
@@ -277,20 +387,10 @@
 				if(m_displayOption==	MasterBaseBizObjListDisplayOption.blended)
 				{
 					// With no master match, the base list is searched by the same fields and value.
-					if (m_areSameTypes || masterMatch == null)
-					{
-						// find the matching record in Base/secondary list,
-						//	assume the keys match
-						rez = masterMatch == null ?
-							m_baseList.search(fieldList,matchValue,findNearestMatch) :
-							m_baseList.search(m_baseList.objectType.KeyFieldNames,masterMatch.KeyValue);
-					}
-					else 
-					{
-						// find the matching record in baseList
-						rez=m_baseList.search(m_baseListFieldNameforMaster+"."+masterMatch.type.KeyFieldNames,
-									  masterMatch.KeyValue,false);
-					}
+					// Otherwise the result is the base record that the indexer shows for the master.
+					rez = masterMatch == null ?
+						m_baseList.search(fieldList,matchValue,findNearestMatch) :
+						findBaseMatch(masterMatch);
 				}
 
 				// With no base hit, the result is the master for lists of the same type, a new
@@ -337,6 +437,7 @@
 			if(m_masterList!=null)
 				m_masterList.Clear();
 			m_newBaseListTypeBizObj=null;
+			m_unmatchedBaseRows=null;
 		}
 	}
 }
